The code that composes a lobby seat's portrait is hard to extend safely. Each head part's bit position, its available-parts limit and its texture slots are written in separate places, and they agree only because someone keeps them matched by hand. Reordering or adding a part means changing several distant lines, and a slip shows the wrong texture without any error. Please restructure the composition so that everything about a part is stated together and the packing of the head style is described once. Every portrait must look exactly as it does today, including out-of-range part indexes falling back to the last available part.

Refresh composes the portrait in two passes. The first unpacks the head style into eight local integers, each with its own hand-written shift (none for the head, then 4, 8, 12 and so on up to 28), the same mask of 15, and a Mathf.Min against the length of one of the person's arrays. It also clamps the cloth style for the shirt. The second pass makes thirteen SetTexture calls that pick elements with those locals.

The trouble is that one part's facts are scattered over both passes. For the moustache, the shift of 20 and the limit from m_moustaches are in the first group, while the slots _MainTexF and _MaskTexF are in the second. Nothing ties them together except a matching local name. If someone shifts by 16 instead of 20, or clamps against the neighbouring array, it still compiles and still draws a face, just the wrong one. The repeated this.m_portraitTexture.material prefix makes such a slip harder to spot in review.

I want each part to be a single statement naming its position, its textures and, where it has them, its masks. The repeated work, which is clamping and then setting one or two textures, belongs in one helper. The bit layout belongs in one declaration. That leaves nine calls in Refresh, one per layer, in the same order as the textures are set now.

For the layout I prefer an enum whose values are the packing positions, over passing literal shifts to the helper. Literal shifts would be shorter, but they keep the weakness of the present code: a 20 says nothing about which part it belongs to. With the enum, the moustache is the sixth member, value 5, and 5 times 4 bits gives the shift of 20 it has today. The explanation of the packing, with its 0x321 example, moves to that declaration, where a person changing the order will read it.

I consider building the slot names from a suffix letter, since most of them follow a _MainTex and _MaskTex pattern. I decide against it. The class comment says the dialog sets up the seat each frame and then calls Refresh, so concatenating names would allocate strings for every seat on every frame. Passing the full names as constants avoids that, and it also keeps each shader property name searchable in the source. The head, which has no suffix at all, needs no special case either.

Only the head, hair, moustache and shirt have masks. The helper therefore takes a mask name that may be null, and it tests the name, not the mask array. That distinction matters. If a person's mask array were missing for a part that should have one, the present code fails at that access, and I want it to keep failing there and not silently leave an old mask in the material. The mask also keeps using the index that was clamped against the main texture array, as happens now.

Take a head style of 0x321 and suppose the person has four heads, two hair styles and four pairs of eyes. Today the locals come out as head 1, hair 1 because the requested 2 is limited to the last index, and eyes 3; the other five are 0. With the new lines the enum positions 0, 1 and 2 extract 1, 2 and 3, and the helper limits the hair to 1 in the same way. The hair mask follows at index 1 in both cases.

The top four bits deserve a check because the style is a signed value. For 0xF0000000 held in a signed int, the shift by 28 gives -1, and the mask turns that into 15, which is then limited to the last pair of glasses. The new extraction shifts first and masks afterwards, so it also gives 15. The lower parts all read 0 either way. The cloth style is not packed, so it goes straight to the helper and gets only the upper limit it has now.

One ordering detail does shift. At present all the array lengths are read before the first texture is set, whereas afterwards each length is read just before its own layer. If a whole texture array were null, the exception would therefore arrive with some earlier layers already set. The data would be broken in either case, so I accept that. With complete data the sequence of SetTexture calls is identical.

The helper takes Texture arrays. The person's arrays probably hold Texture or Texture2D, and C# array conversion covers both, since the helper only reads from them; the compiler will settle it. The four colour calls stay as they are, because each is already one statement that pairs a property with a player field. No public member changes, so FindgameDialog's array of these slots and LobbyDialog's loop over m_playerSlots are unaffected, and the new constants and enum are private, so nothing extra is serialized.

A test should pin the extraction and the clamping. Useful styles are 0x321, one with a distinct value in each of the eight groups, and one with the highest bit set. For each, I would compare all thirteen texture slots on the seat's material with the expected array elements, using arrays of different lengths so that a part limited by the wrong array shows up. A cloth style beyond the last shirt completes the set.

@@ -1,13 +1,25 @@
 /*
  * Shows one lobby seat: either an empty seat with a join prompt, or a networked player's name,
  * ready state and composed portrait. LobbyDialog assigns m_playerIndex and m_enableJoin each
- * frame, then calls Refresh, which reads the player from the Networking singleton.
+ * frame, then calls Refresh, which reads the player from the Networking singleton. The portrait
+ * is built from one texture layer per part, and some layers also have a mask.
  */
 using System;
 using UnityEngine;
 
 public class LobbyPlayerSlot : MonoBehaviour
 {
+	/// <summary>
+	/// Parts packed into a player's head style, 4 bits each, lowest bits first. The values are the
+	/// packing positions, so the order must not change. Example: 0x321 gives head 1, hair 2, eyes 3
+	/// and 0 for the rest.
+	/// </summary>
+	private enum HeadPart
+	{
+		Head, Hair, Eyes, EyeBrows,
+		Mouth, Moustache, Nose, Glasses
+	}
+
 	public UILabel m_nameLabel;
 	public UILabel m_readyLabel;
 	public UILabel m_buttonLabel;
@@ -20,6 +32,8 @@
 	public bool m_enableJoin = true;
 	private Checkbox m_checkbox;
 	private PersonDataStore.PersonInfo m_person;
+	private const int HeadPartBits = 4;
+	private const int HeadPartMask = 15;
 
 	/// <summary>
 	/// Clones the portrait material so setting textures and colours on one seat does not change the
@@ -29,6 +43,20 @@
 	{
 		this.m_portraitTexture.material = (Material)UnityEngine.Object.Instantiate(this.m_portraitTexture.material);
 		this.m_checkbox = base.GetComponent<Checkbox>();
+	}
+
+	/// <summary>
+	/// Sets one portrait layer, clamping the index to the last part available. Layers without a
+	/// mask pass null for maskName and masks.
+	/// </summary>
+	private void SetLayer(int index, string textureName, Texture[] textures, string maskName, Texture[] masks)
+	{
+		int part = Mathf.Min(index, textures.Length - 1);
+		this.m_portraitTexture.material.SetTexture(textureName, textures[part]);
+		if (maskName != null)
+		{
+			this.m_portraitTexture.material.SetTexture(maskName, masks[part]);
+		}
 	}
 
 	public void Refresh()
@@ -62,31 +90,15 @@
 			{
 				this.m_person = DataStoreManager.GetPersonInfo((player.m_gender == 0) ? "player-male" : "player-female");
 			}
-			// The head style packs eight 4-bit part indexes, lowest bits first. Example: 0x321
-			// gives head 1, hair 2, eyes 3 and 0 for the rest. Each index is clamped to the last
-			// part available.
-			int head = Mathf.Min(player.m_headStyle & 15, this.m_person.m_head.Length - 1);
-			int hair = Mathf.Min(player.m_headStyle >> 4 & 15, this.m_person.m_hair.Length - 1);
-			int eyes = Mathf.Min(player.m_headStyle >> 8 & 15, this.m_person.m_eyes.Length - 1);
-			int eyeBrows = Mathf.Min(player.m_headStyle >> 12 & 15, this.m_person.m_eyeBrows.Length - 1);
-			int mouth = Mathf.Min(player.m_headStyle >> 16 & 15, this.m_person.m_mouth.Length - 1);
-			int moustache = Mathf.Min(player.m_headStyle >> 20 & 15, this.m_person.m_moustaches.Length - 1);
-			int nose = Mathf.Min(player.m_headStyle >> 24 & 15, this.m_person.m_nose.Length - 1);
-			int glasses = Mathf.Min(player.m_headStyle >> 28 & 15, this.m_person.m_glasses.Length - 1);
-			int shirt = Mathf.Min(player.m_clothStyle, this.m_person.m_shirt.Length - 1);
-			this.m_portraitTexture.material.SetTexture("_MainTex", this.m_person.m_head[head]);
-			this.m_portraitTexture.material.SetTexture("_MaskTex", this.m_person.m_headMask[head]);
-			this.m_portraitTexture.material.SetTexture("_MainTexB", this.m_person.m_hair[hair]);
-			this.m_portraitTexture.material.SetTexture("_MaskTexB", this.m_person.m_hairMask[hair]);
-			this.m_portraitTexture.material.SetTexture("_MainTexC", this.m_person.m_eyes[eyes]);
-			this.m_portraitTexture.material.SetTexture("_MainTexD", this.m_person.m_eyeBrows[eyeBrows]);
-			this.m_portraitTexture.material.SetTexture("_MainTexE", this.m_person.m_mouth[mouth]);
-			this.m_portraitTexture.material.SetTexture("_MainTexF", this.m_person.m_moustaches[moustache]);
-			this.m_portraitTexture.material.SetTexture("_MaskTexF", this.m_person.m_moustachesMask[moustache]);
-			this.m_portraitTexture.material.SetTexture("_MainTexG", this.m_person.m_nose[nose]);
-			this.m_portraitTexture.material.SetTexture("_MainTexH", this.m_person.m_glasses[glasses]);
-			this.m_portraitTexture.material.SetTexture("_MainTexI", this.m_person.m_shirt[shirt]);
-			this.m_portraitTexture.material.SetTexture("_MaskTexI", this.m_person.m_shirtMask[shirt]);
+			this.SetLayer(GetHeadPart(player.m_headStyle, HeadPart.Head), "_MainTex", this.m_person.m_head, "_MaskTex", this.m_person.m_headMask);
+			this.SetLayer(GetHeadPart(player.m_headStyle, HeadPart.Hair), "_MainTexB", this.m_person.m_hair, "_MaskTexB", this.m_person.m_hairMask);
+			this.SetLayer(GetHeadPart(player.m_headStyle, HeadPart.Eyes), "_MainTexC", this.m_person.m_eyes, null, null);
+			this.SetLayer(GetHeadPart(player.m_headStyle, HeadPart.EyeBrows), "_MainTexD", this.m_person.m_eyeBrows, null, null);
+			this.SetLayer(GetHeadPart(player.m_headStyle, HeadPart.Mouth), "_MainTexE", this.m_person.m_mouth, null, null);
+			this.SetLayer(GetHeadPart(player.m_headStyle, HeadPart.Moustache), "_MainTexF", this.m_person.m_moustaches, "_MaskTexF", this.m_person.m_moustachesMask);
+			this.SetLayer(GetHeadPart(player.m_headStyle, HeadPart.Nose), "_MainTexG", this.m_person.m_nose, null, null);
+			this.SetLayer(GetHeadPart(player.m_headStyle, HeadPart.Glasses), "_MainTexH", this.m_person.m_glasses, null, null);
+			this.SetLayer(player.m_clothStyle, "_MainTexI", this.m_person.m_shirt, "_MaskTexI", this.m_person.m_shirtMask);
 			this.m_portraitTexture.material.SetColor("_MaskedColorB0", FixedMath.ConvertColor((uint)player.m_skinColor));
 			this.m_portraitTexture.material.SetColor("_MaskedColorG0", FixedMath.ConvertColor((uint)player.m_hairColor));
 			this.m_portraitTexture.material.SetColor("_MaskedColorR1", FixedMath.ConvertColor((uint)player.m_shirtColor));
@@ -98,4 +110,12 @@
 			this.m_checkbox.Enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Extracts one part index from a packed head style, before any clamping.
+	/// </summary>
+	private static int GetHeadPart(int headStyle, HeadPart part)
+	{
+		return (headStyle >> ((int)part * HeadPartBits)) & HeadPartMask;
+	}
 }
